Clicking an enemy quickly and steadily earns nothing over slow clicking. Manual hits should build a streak. Every ten hits with no gap over two seconds add 10% damage to manual hits, up to 50%, and 5% gold per step for enemies paid out while it runs. A manual miss, a long pause or the player's death ends the streak, and an enemy blow that lands costs ten hits. Auto attacks neither build nor use the damage bonus. The floating number should show the bonus and the damage really dealt, which critical hits get wrong today.

Today a manual hit that lands subtracts either Damage or Damage times a critical factor from the enemy, and nothing about the previous click matters. The fiftieth hit in a fast run is worth exactly what the first one is, and a miss takes nothing away from later hits. For a screen whose main action is clicking, that leaves sustained play without a reward, and that is the gap I want to close.

The floating number matters here too, because it is the natural place for a player to notice a streak. For ordinary hits it is honest: the label formats the same Damage that is subtracted. For critical hits it is not. The HP loss uses CritValue / 569d + 1179, while the label uses CritValue / 1797d + 1994. With Damage 10 and CritValue 0, the enemy loses 11790 and the label says 19940. If I put a streak bonus on top of two separate formulas, the player cannot tell what the bonus does.

So I compute the damage of a manual hit once, in a local, and both the subtraction and the label read it. The factor I keep is the one applied to HP, since changing that would alter combat balance, whereas the label is only a report. After the change the same critical hit without a streak still removes 11790 and now also shows 11790. At the third step the base becomes 13, and both figures become 15327, with +30% after the number.

The streak itself is two pieces of state: how many hits it holds and when the last one landed. From those I derive a step, one for every ten hits, and the step gives the percentages. I prefer deriving the step to storing a multiplier, because a stored multiplier has to be corrected at every miss, blow and timeout, and one forgotten correction leaves a permanent bonus.

The obvious alternative is to raise the static Damage while a streak runs. I reject it. Damage is read elsewhere, for example by a label in the game control class that prints the player's click damage, and the auto branch subtracts it as well. Changing it would leak the bonus into auto attacks and make that label jump about. Leaving Damage alone and scaling only the manual hit keeps the effect where the request puts it.

The timeout needs no per-frame work. I compare Time.time with the time of the last hit whenever the streak is read or extended. A gap of exactly two seconds still counts and anything longer does not. When an expired streak receives a new hit, the count goes back to zero first and that hit becomes number one. Time.time follows the game's time scale, so a pause that freezes the scale also freezes the window, which seems the fair result.

The hit is counted before the step is read, so the tenth hit already carries the first 10%. I count it inside the block that grants experience, which runs only while the player is alive. A click on an enemy while the player is dead therefore still deals damage, as the present comment says it must, but it does not start a streak. I adjust that comment, because the block now governs both things.

The count stops at fifty, the number needed for the fifth step. Without that cap, a player who had clicked three hundred times could absorb many enemy blows with no visible loss, and the penalty would mean nothing. With the cap, a blow at full strength takes fifty down to forty and the next hit drops from +50% to +40%. Below ten hits the count simply goes to zero and never negative.

The blow penalty belongs in the branch where check_evasion exceeds Evasion, right after HP is reduced, so an evaded attack costs nothing. Death is handled separately, just before Dead_Player is called. That matters because the death check also runs after an evaded attack when HP is already under 299, so relying on the landed-blow branch would miss that case. If a lethal blow lands, both happen, and clearing after weakening is harmless.

A manual miss ends the streak completely. I considered taking a single step as for an enemy blow, but the request calls for an ending, and the player already sees the miss label as a clear sign. Auto misses are decided in their own branch and leave the streak untouched, so an idle helper cannot spoil a run that the player is building by hand. The summary on AttackMonster should mention this, since auto_attack now also decides whether a call takes part.

For gold, I add the bonus to GoldAdd after the skill multiplier and before the total is increased, so the talent and gem factors apply to it like any other gold. The bonus is floored, and at step zero it is zero, so a payout without a streak is exactly what it is now. If GoldAdd stands at 200 at that point, the present code carries 200 forward; at the fifth step the new code carries 250. With 535 at the second step, the extra is 53 and the result is 588.

The gold bonus looks only at whether a streak is running at payout, not at who struck the last blow. An auto attack that finishes the enemy during a streak therefore still pays more, which matches the wording of the request. AddGold is called from another part of this class, and I expect the call to follow the kill closely. If there is a delay longer than two seconds between them, the bonus is lost, so the interval still has to be checked in play.

I keep the streak in memory only. It lives for seconds, so saving it would add a preference key with no benefit. The state uses the same protected types as the neighbouring counters. The tuning values are private constants with descriptive names, because they are design choices that someone will want to adjust together, and the percentages are whole numbers, which keeps the gold arithmetic free of odd fractions.

A test should pin down the boundaries. Nine quick hits give no bonus and the tenth gives 10%; the fiftieth gives 50% and the sixtieth still gives 50%. A gap above two seconds, a manual miss or a death brings the next hit back to plain Damage. A landed blow at twenty-five hits leaves fifteen, and an evaded one leaves twenty-five unless the player dies. Auto attacks subtract the same amount with or without a streak. Finally, for critical and ordinary hits alike, the number on the label must equal the HP removed, apart from the formatting done by FormatNumber.

@@ -5,13 +5,34 @@
  * saves it; Add_Monster_Kill counts kills toward the current location and advances it once the
  * count is met. Most state lives in static ObscuredTypes values and Game_Control singletons, so
  * these methods share it with other classes. Effect pools are used as ring buffers indexed by
- * damage_index and money_index.
+ * damage_index and money_index. Manual hits in quick succession build a click streak, which raises
+ * manual damage and the gold paid for kills; it is kept in memory only.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class Control_Click : MonoBehaviour
 {
+	/// <summary>
+	/// Longest gap in seconds between two manual hits of the same click streak.
+	/// </summary>
+	private const float Click_Streak_Window = 2f;
+	/// <summary>
+	/// Manual hits needed for each bonus step; an enemy blow that lands takes away as many.
+	/// </summary>
+	private const int Click_Streak_Hits_Per_Step = 10;
+	/// <summary>
+	/// Highest bonus step; further hits keep the streak alive but do not raise it.
+	/// </summary>
+	private const int Click_Streak_Max_Step = 5;
+	/// <summary>
+	/// Extra manual damage per step, in percent of Damage.
+	/// </summary>
+	private const int Click_Streak_Damage_Percent = 10;
+	/// <summary>
+	/// Extra gold per step, in percent of GoldAdd.
+	/// </summary>
+	private const int Click_Streak_Gold_Percent = 5;
 	private Ray ray;
 	public Camera MainCamera;
 	/// <summary>
@@ -37,6 +58,15 @@
 	/// only used before the first wrap.
 	/// </summary>
 	private ObscuredInt money_index;
+	/// <summary>
+	/// Manual hits held by the current click streak. It can outlive its window, so read the bonus
+	/// through Click_Streak_Step, which checks the time as well.
+	/// </summary>
+	private ObscuredInt click_streak;
+	/// <summary>
+	/// Time.time of the last manual hit that was added to the streak.
+	/// </summary>
+	private ObscuredFloat click_streak_time;
 	public static ObscuredInt CheckHowMuchCreate;
 	public static ObscuredInt CurrentExp;
 	public static ObscuredInt NeedExp;
@@ -127,6 +157,9 @@
 		{
 			GoldAdd *= 1306;
 		}
+		// A running click streak adds whole gold on top; without one this adds 0. It depends only on
+		// the streak at payout, not on whether a manual or an auto attack made the kill.
+		GoldAdd += Click_Streak_Gold(GoldAdd);
 		// The talent level, gem bonus and every earlier multiplier combine here, and the result is
 		// added to the saved total, not to GoldAdd.
 		Game_Control.Gold += GoldAdd * (((int)Game_Control.GC.Talants_List[17].Level * 1195f) + 1492f) * (1715d + Game_Control.Gem_Bonus_Gold);
@@ -171,11 +204,15 @@
 			Game_Control.Player_HP_Current -= EnemyDamage;
 			// HP is floored after each hit so the label and death check work on whole numbers.
 			Game_Control.Player_HP_Current = System.Math.Floor(Game_Control.Player_HP_Current);
+			// Only a blow that lands costs streak hits; an evaded one leaves the streak alone.
+			Weaken_Click_Streak();
 		}
 		// The death check runs even when the hit was evaded, so HP already under 299 triggers
 		// Dead_Player on any enemy attack.
 		if (Game_Control.Player_HP_Current < 299)
 		{
+			// Cleared here as well, because death can follow an evaded attack.
+			Break_Click_Streak();
 			Game_Control.GC.Dead_Player();
 		}
 		else
@@ -189,7 +226,8 @@
 	
 	/// <summary>
 	/// auto_attack selects the silent path: no effects, labels or sounds, a smaller experience
-	/// grant and a different kill threshold; flag is not read.
+	/// grant and a different kill threshold; flag is not read. Only manual attacks build or break
+	/// the click streak and get its damage bonus.
 	/// </summary>
 	public void AttackMonster(bool auto_attack, bool flag)
 	{
@@ -202,10 +240,15 @@
 			{
 				if (!Game_Control.PlayerDead)
 				{
-					// Experience is granted only while the player is alive, but damage still
-					// applies.
+					// Experience and streak hits are granted only while the player is alive, but
+					// damage still applies.
 					CheckExp(7);
-				}
+					Add_Click_Streak();
+				}
+				// The step is read after this hit is counted, so the hit that completes a step
+				// already gets its bonus. hit_damage feeds both the enemy's HP and the label.
+				int streak_step = Click_Streak_Step();
+				double hit_damage = Click_Streak_Damage(streak_step);
 				check_crit = Random.Range(1467f, 655f);
 				// Crit chance adds the Attrib_2 of equipment slot 101 to a base and the skill 5
 				// bonus.
@@ -213,17 +256,18 @@
 				{
 					Crit_sprite[damage_index].transform.position = hit.point;
 					Crit_sprite[damage_index].Play();
-					CurrentEnemy.CurrentHP -= Damage * (Game_Control.CritValue / 569d + 1179);
+					hit_damage *= Game_Control.CritValue / 569d + 1179;
+					CurrentEnemy.CurrentHP -= hit_damage;
 					Damage_info[damage_index].GetComponent<UILabel>().color = Color.yellow;
-					Damage_info[damage_index].GetComponent<UILabel>().text = "SubPanel_Ring" + Info_out.FormatNumber(Damage * (Game_Control.CritValue / 1797d + 1994));
+					Damage_info[damage_index].GetComponent<UILabel>().text = "SubPanel_Ring" + Info_out.FormatNumber(hit_damage) + Click_Streak_Text(streak_step);
 				}
 				else
 				{
 					ClickEffect[damage_index].transform.position = hit.point;
 					ClickEffect[damage_index].Play();
-					CurrentEnemy.CurrentHP -= Damage;
+					CurrentEnemy.CurrentHP -= hit_damage;
 					Damage_info[damage_index].GetComponent<UILabel>().color = Color.white;
-					Damage_info[damage_index].GetComponent<UILabel>().text = "[b]" + Info_out.FormatNumber(Damage);
+					Damage_info[damage_index].GetComponent<UILabel>().text = "[b]" + Info_out.FormatNumber(hit_damage) + Click_Streak_Text(streak_step);
 				}
 				if (Game_Control.Sound)
 				{
@@ -249,6 +293,8 @@
 			}
 			else
 			{
+				// A manual miss ends the streak, however long it is.
+				Break_Click_Streak();
 				Damage_info[damage_index].GetComponent<UILabel>().text = "Sound" + Localization.Get("LocationComplete", false);
 				Damage_info[damage_index].GetComponent<UILabel>().color = missColor;
 				if (Game_Control.Sound)
@@ -297,6 +343,87 @@
 		}
 		// Counts every call, manual or auto, hit or miss.
 		Statistic.Stat_Click_Monster++;
+	}
+	
+	/// <summary>
+	/// True while the streak holds hits and the last one is within the window.
+	/// </summary>
+	private bool Click_Streak_Active()
+	{
+		return click_streak > 0 && Time.time - click_streak_time <= Click_Streak_Window;
+	}
+	
+	/// <summary>
+	/// Counts one manual hit and restarts the window.
+	/// </summary>
+	private void Add_Click_Streak()
+	{
+		// After too long a pause the old hits are dropped and this hit is the first of a new
+		// streak.
+		if (!Click_Streak_Active())
+		{
+			Break_Click_Streak();
+		}
+		// The count stops at the top step, so an enemy blow always costs a step from there.
+		if (click_streak < Click_Streak_Hits_Per_Step * Click_Streak_Max_Step)
+		{
+			click_streak += 1;
+		}
+		click_streak_time = Time.time;
+	}
+	
+	/// <summary>
+	/// Takes away the hits of one step, never going below zero. The window is not restarted.
+	/// </summary>
+	private void Weaken_Click_Streak()
+	{
+		click_streak = Mathf.Max((int)click_streak - Click_Streak_Hits_Per_Step, 0);
+	}
+	
+	private void Break_Click_Streak()
+	{
+		click_streak = 0;
+	}
+	
+	/// <summary>
+	/// Current bonus step, from 0 to Click_Streak_Max_Step; 0 when the window has passed.
+	/// </summary>
+	private int Click_Streak_Step()
+	{
+		if (!Click_Streak_Active())
+		{
+			return 0;
+		}
+		return (int)click_streak / Click_Streak_Hits_Per_Step;
+	}
+	
+	/// <summary>
+	/// Damage of a manual hit at the given step, before any crit. The static Damage stays as it
+	/// is, because auto attacks and other classes read it.
+	/// </summary>
+	private double Click_Streak_Damage(int step)
+	{
+		return Damage * (1d + step * Click_Streak_Damage_Percent / 100d);
+	}
+	
+	/// <summary>
+	/// Extra gold the running streak gives for the passed amount, rounded down.
+	/// </summary>
+	private double Click_Streak_Gold(double gold)
+	{
+		return System.Math.Floor(gold * (Click_Streak_Step() * Click_Streak_Gold_Percent) / 100d);
+	}
+	
+	/// <summary>
+	/// Suffix for the damage label, such as " +30%" at step 3; empty when there is no bonus.
+	/// </summary>
+	private string Click_Streak_Text(int step)
+	{
+		if (step <= 0)
+		{
+			return "";
+		}
+		return " +" + (step * Click_Streak_Damage_Percent) + "%";
 	}
 	
 	public void Forge_Upgrade_Complete()
